When a background music list holds several tracks, only one is ever heard: a random track is chosen and loops until the type or the list changes. A long stay on one screen repeats one song while the rest go unused. The music should move on when a track ends, in random order, playing every track of the list before any returns, and remembering what was heard when the music changes and comes back. A track that cannot be loaded should be passed over instead of silencing the music. A single-track list keeps looping, and music that was stopped stays stopped.

The cause sits in PlayBackgroundMusic. It takes the current list, draws one name with Random.Range(0, list.Count), sets mMusicSource.loop to true and plays. From then on the source repeats that clip by itself. Nothing in Update looks at background music, because its only condition requires mPlayingCustomMusic, so the other names in the list matter only the next time something calls PlayBackgroundMusic and the current track is not kept.

Take a list of "a", "b" and "c", and suppose the draw gives index 1. Today "b" starts with loop set to true and plays for as long as the list stays in force; "a" and "c" are never reached. If the same list is applied again, the early return sees that "b" is in it and still playing, so even that does not bring a change.

What I want is a source that is allowed to run out, and something that notices. Update already does this for script music: it polls mMusicSource.isPlaying and reacts when it turns false. Following that pattern for background music is the smallest step and keeps one way of detecting an end in the class. A coroutine that waits for the clip's length is the alternative, but it would have to be cancelled each time the music is replaced or stopped, and polling needs no such bookkeeping.

The new branch in Update runs when mCurMusicName is not null and the source is silent. The name is the right signal, since it is set only when a background track starts and cleared by StopBackgroundMusic. The null check also comes before any use of mMusicSource, so a frame that runs before Init does not touch a source that does not exist yet. The script branch is tested first, and while script music is still sounding isPlaying is true, so neither branch fires.

Simply drawing again at every end would be the cheapest choice, but it is a poor one: with three tracks, one draw in three would repeat the song that has just finished, and a track could stay unheard for a long time. I therefore remember what has been heard in mHeardTracks and let PickTrack prefer names that are not in it. Once all have been heard, it takes any but mLastTrackName, and only when nothing else is left does it accept that one.

A shuffled queue filled from the list is the other obvious design. I decide against it because a queue belongs to one particular list, and the list here can change with the type or the map. It would need rebuilding at each switch, and would go stale if somebody altered the list's contents. A set of names is compared with whatever list is in force at that moment, so added names are simply unheard and removed names are simply never asked for.

The set also has to begin a new round. HashSet.Add returns false when the name is already present, and PlayNextTrack can only choose such a name when no unheard track could be loaded. That is exactly the end of a round, so at that point I take the names of this list out of the set and put the chosen one back. Names that belong only to other lists stay, so going to another type and back continues where that list's round was.

With the same three names, the new lines start "b" with loop set to false and put it in the set. When it ends, Update calls PlayBackgroundMusic, the keep check fails on isPlaying, and the draw is between "a" and "c". Say "c" comes, then "a" is the only unheard one. After "a" the set holds all three, so the draw is between "b" and "c"; if "b" is chosen, the set is reduced to "b" and a new round is under way.

Failed loading needs attention, because moving on makes it more likely to be met. Today, if TryGetAudioClip returns false for the drawn name, the music stops and the name is cleared. With a list of "a" and "missing", that means silence whenever the draw gives "missing". Kept as it is, this would also end the music in the middle of a round, right after "a" finishes, which is worse than the looping it replaces.

So PlayNextTrack works on a copy of the list, takes each tried name out of it and goes on until a clip loads. For "a" and "missing", after "a" ends it tries "missing", fails, finds "a" as the only name left and plays it again. Only when every name fails does it call StopBackgroundMusic, which gives the same silence as now. A name that fails is not marked as heard, so it is in the draw again at the next change of track; at most one lookup of it per change is a cost I accept.

A list with one track keeps loop set to true. The result would be nearly the same through Update, but a looping source repeats without the gap of a frame or so that polling can leave. The keep path needs the matching care: a track started from a one-track list would loop forever when a longer list containing it comes into force, and the reverse would run out needlessly. Setting loop from list.Count there settles both while the track plays on undisturbed.

Stopping must stay final. StopAll with stopMusic already clears mCurMusicName along with stopping the source, and that clearing now carries weight, since a name left behind would make Update start the next track in the following frame. I put the two steps into StopBackgroundMusic, so that the empty list, the failed load and StopAll cannot drift apart.

For callers little changes. PanelModEditor switches to BackgroundMusicType.Login with the same call as before, and gets a progression through that list when it holds several tracks. A track cut short by a switch counts as heard, which I find acceptable because the player did hear it begin. One thing still has to be checked in the running game: whether isPlaying stays true if the program ever pauses audio globally, since otherwise a pause would look like an end. The script branch already depends on the same reading.

A test should pin down the order first: with three loadable names, the first three tracks are all different and the fourth differs from the third. Further cases are a list with one unloadable name, which must never fall silent, a list where nothing loads, which must stop, a one-track list, which must have loop set, and a kept track whose loop flag follows the length of the new list. Last, after StopAll(true) several calls of Update must leave the source silent.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Plays the game's sound: background music chosen by BackgroundMusicType (for Game, the current
 /// map's own list when it has one), music started by scripts, one-shot sounds and one "unique"
-/// preview sound at a time. Volumes come from the user settings. Init must run first.
+/// preview sound at a time. The background music goes through its whole list in random order
+/// before a track returns. Volumes come from the user settings. Init must run first.
 /// </summary>
 public class AudioManager : SingletonMonoBehaviour<AudioManager>
 {
@@ -18,6 +19,10 @@
     private BackgroundMusicType mMusicType = BackgroundMusicType.Login;
     private List<string> mCustomBGMList;
     private string mCurMusicName;
+    // The tracks already started in the current round; names of several lists can be in it.
+    private readonly HashSet<string> mHeardTracks = new HashSet<string>();
+    // Unlike mCurMusicName, this one is kept when the music stops.
+    private string mLastTrackName;
     private bool mPlayingCustomMusic;
 
     public void Init()
@@ -43,6 +48,10 @@
         mUniqueSource.volume = setting.SoundVolume;
     }
 
+    /// <summary>
+    /// Chooses the list the background music goes through; a current track that is also in the
+    /// new list plays on.
+    /// </summary>
     public void SetBackgroundMusicType(BackgroundMusicType type)
     {
         mMusicType = type;
@@ -76,33 +85,81 @@
     }
 
     /// <summary>
-    /// Keeps the current track when it is in the new list; otherwise loops a random track of the
-    /// list, or stops when the list is empty.
+    /// Keeps the current track when it is in the new list and still playing; otherwise starts the
+    /// next track of the list, or stops when the list is empty.
     /// </summary>
     private void PlayBackgroundMusic()
     {
         List<string> list = GetBGMList();
         if (list == null || list.Count == 0)
         {
-            mMusicSource.Stop();
-            mCurMusicName = null;
+            StopBackgroundMusic();
             return;
         }
         if (mCurMusicName != null && list.Contains(mCurMusicName) && mMusicSource.isPlaying)
         {
-            return;
-        }
-        string name = list[Random.Range(0, list.Count)];
-        if (!SingletonMonoBehaviour<AudioModel>.Instance.TryGetAudioClip(name, out AudioClip clip))
-        {
-            mMusicSource.Stop();
-            mCurMusicName = null;
-            return;
-        }
-        mCurMusicName = name;
-        mMusicSource.clip = clip;
-        mMusicSource.loop = true;
-        mMusicSource.Play();
+            // The track may have been started from a list of another length.
+            mMusicSource.loop = list.Count == 1;
+            return;
+        }
+        PlayNextTrack(list);
+    }
+
+    /// <summary>
+    /// Starts a track of the list, passing over those that cannot be loaded; stops when none can.
+    /// Only a list of one track loops, the others move on when the track ends.
+    /// </summary>
+    private void PlayNextTrack(List<string> list)
+    {
+        List<string> remaining = new List<string>(list);
+        while (remaining.Count > 0)
+        {
+            string name = PickTrack(remaining);
+            remaining.RemoveAll(item => item == name);
+            if (!SingletonMonoBehaviour<AudioModel>.Instance.TryGetAudioClip(name, out AudioClip clip))
+            {
+                continue;
+            }
+            if (!mHeardTracks.Add(name))
+            {
+                // Nothing unheard is left in this list: a new round begins with this track.
+                mHeardTracks.ExceptWith(list);
+                mHeardTracks.Add(name);
+            }
+            mCurMusicName = name;
+            mLastTrackName = name;
+            mMusicSource.clip = clip;
+            mMusicSource.loop = list.Count == 1;
+            mMusicSource.Play();
+            return;
+        }
+        StopBackgroundMusic();
+    }
+
+    /// <summary>
+    /// A random track not heard in this round; failing that, any but the last one played.
+    /// </summary>
+    private string PickTrack(List<string> tracks)
+    {
+        List<string> candidates = tracks.FindAll(item => !mHeardTracks.Contains(item));
+        if (candidates.Count == 0)
+        {
+            candidates = tracks.FindAll(item => item != mLastTrackName);
+        }
+        if (candidates.Count == 0)
+        {
+            candidates = tracks;
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Clears the current name too, otherwise Update would take the silence for the end of a track.
+    /// </summary>
+    private void StopBackgroundMusic()
+    {
+        mMusicSource.Stop();
+        mCurMusicName = null;
     }
 
     /// <summary>
@@ -129,11 +186,19 @@
         PlayBackgroundMusic();
     }
 
+    /// <summary>
+    /// Goes on when the music has ended: from script music back to the background music, and from
+    /// one background track to the next.
+    /// </summary>
     private void Update()
     {
         if (mPlayingCustomMusic && !mMusicSource.isPlaying)
         {
             StopCustomMusic();
+        }
+        else if (mCurMusicName != null && !mMusicSource.isPlaying)
+        {
+            PlayBackgroundMusic();
         }
     }
 
@@ -186,8 +251,7 @@
         if (stopMusic)
         {
             mPlayingCustomMusic = false;
-            mMusicSource.Stop();
-            mCurMusicName = null;
+            StopBackgroundMusic();
         }
     }
 }
